Handlers given to the Completed property of EditorInsideFrame pile up. Assigning a second handler, or having a binding deliver a new one, leaves the first attached, so both run when the user finishes editing. Assigning null or using -= detaches nothing, and reading the property always gives null. A page that changes its completion action can therefore run an outdated one as well. Completed should hold one current value that can be read back, replaced and cleared, whether it is set in code or through a binding. Handlers should still receive the inner editor as sender.

Completed looks like an ordinary property, but its setter does something else. It runs editorView.Completed += value, so every assignment subscribes one more delegate to the inner editor, and the getter is hard-wired to null. The class keeps no record of what has been subscribed, so there is no way to take a handler off again through this view. The comments in the file say this openly, yet it is not what anyone writing an assignment expects.

The bindable side inherits the same fault. CompletedProperty has a property-changed callback that casts newValue and hands it to the Completed setter, ignoring oldValue. When a binding source swaps its handler, the new one is subscribed next to the old one. When the source goes to null, the callback runs editorView.Completed += null, which does nothing, and the old handler keeps firing. A view whose binding context changes over its life collects a handler from each context, and those delegates also keep their targets reachable for as long as the editor lives.

Take two handlers, A and B. With the present lines, Completed = A followed by Completed = B leaves the editor calling A and then B on each completion. With the new lines the property holds only B, so only B runs. Now take Completed = A followed by Completed -= A. Today the getter supplies null, null minus A is still null, and adding null changes nothing, so A still fires. Afterwards the getter supplies A, A minus A is null, the property becomes null and completion calls nobody.

The cure is to let the bindable property be the only store. The getter becomes GetValue(CompletedProperty) with a cast and the setter becomes SetValue(CompletedProperty, value), the same shape as the Placeholder setter just above. That also closes a gap between the two routes: at present an assignment in code never reaches CompletedProperty, so GetValue on it would not report that handler. With one store, code and bindings see the same value, and whichever sets it last wins instead of both firing.

Something still has to connect the editor to that stored handler. I subscribe once in the constructor, beside the Unfocused forwarding, with a lambda that calls Completed?.Invoke(s, a). It reads the property at the moment the event is raised, so a replaced handler is simply no longer found and there is no detaching to get right. A null value is covered by the conditional call. The property-changed callback then has no work left, and leaving it in place would make the setter and the callback call each other, so it goes.

The obvious alternative is to keep the callback and have it do -= on the old delegate and += on the new one. That would work, but it makes correctness depend on matching delegates inside the editor's invocation list, and the editor would hold a second copy of state the property already has. Turning Completed into a real event is the other candidate, but it would break any caller that assigns it with = and would take away the ability to bind it, so I rule it out.

The sender needs care. The Unfocused handler passes editorView explicitly, while Completed handlers are attached straight to the editor today and so receive whatever the editor sends, which is normally itself. Passing s through keeps that, as well as the event arguments. Substituting this view would be a tempting tidy-up, but a handler that casts its sender to an editor would fail.

Several handlers on purpose must remain possible. Completed += B already compiles, and today it works by accident, because null plus B is B and the setter adds it. With a real getter the expression combines A and B and stores the pair, so both still run in the same order. What does change is plain assignment: anyone who relies on two = assignments to get two calls now gets only the later one, and assigning the same handler twice gives one call instead of two. That is the point of the fix.

I keep BindingMode.TwoWay as the default on CompletedProperty. One consequence follows: an assignment in code on a view with a two-way binding can now be written back to the source, since it goes through SetValue. That is what the mode already promises. I know of a page that builds this view in code, setting PlaceholderProperty and binding TextProperty two-way; neither is involved here. Whether other pages assign Completed twice deliberately still has to be checked, though it is probably unlikely.

A test should assign A then B, raise completion on the editor and expect only B, with the editor as sender. It should also check that the getter returns the assigned handler, that null and -= silence it, that += keeps both in order, and that a binding source changing from A to B to null behaves like the assignments. The comments at the top and on both members describe the piling up as a fact, so they need to state the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps the XAML-declared editorView in a reusable view and exposes its text, placeholder, max
- * length and keyboard as bindable properties. Property-changed callbacks push each new value down
- * into the editor. The constructor's handlers copy typed text back into Text and re-raise the
- * editor's text and focus events to listeners of this view. Completed handlers are only ever added
- * to the editor; nothing here reads them back or removes them.
+ * length, keyboard and completed handler as bindable properties. Property-changed callbacks push
+ * each new value except the completed handler down into the editor. The constructor's handlers copy
+ * typed text back into Text and re-raise the editor's text and focus events to listeners of this
+ * view. The editor's Completed event is forwarded to whatever handler the Completed property holds
+ * when the event fires.
  */
 using System;
 using AppDashBoard.CustomRenderers;
@@ -42,6 +43,13 @@
             editorView.Unfocused += (s, a) =>
             {
                 EditorUnfocused?.Invoke(editorView, a);
+            };
+            editorView.Completed += (s, a) =>
+            {
+                // The property is read on every event, so a handler that has been replaced or
+                // cleared is no longer called. The sender is passed through, so handlers receive
+                // the inner editor.
+                Completed?.Invoke(s, a);
             };
 
         }
@@ -110,23 +118,25 @@
             set { SetValue(PlaceholderProperty, value); }
         }
         /// <summary>
-        /// The getter always returns null. Each assignment adds another handler to the editor and
-        /// keeps earlier ones, so assigning twice fires both.
+        /// The handler called when the editor completes, or null when there is none. Assigning
+        /// replaces the previous handler and assigning null clears it. Use += and -= to add or
+        /// remove one handler among several.
         /// </summary>
         public new EventHandler Completed
         {
-            get => null;
-            set
-            {
-                editorView.Completed += value;
-            }
+            get { return (EventHandler)GetValue(CompletedProperty); }
+            set { SetValue(CompletedProperty, value); }
         }
         /// <summary>
-        /// A bound handler flows through the Completed setter. Replacing it adds the new handler
-        /// without detaching the old one.
+        /// Holds the current handler for both bindings and the Completed property. It needs no
+        /// property-changed callback, because the constructor's handler looks the value up each
+        /// time the editor completes.
         /// </summary>
         public static BindableProperty CompletedProperty =
-           BindableProperty.Create(nameof(Completed), typeof(EventHandler), typeof(EditorInsideFrame), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((EditorInsideFrame)bindable).Completed = (EventHandler)newValue);
+            BindableProperty.Create(nameof(Completed),
+                typeof(EventHandler),
+                typeof(EditorInsideFrame),
+                null,
+                BindingMode.TwoWay);
     }
 }
